In the first company 106 conversation, one line from the charFace_92 speaker shows a speaker name typed directly into the code. All the other lines from that speaker take the name from the game's text table. When the text table holds a different or translated name, that one line is labelled differently from the lines around it. It should use the same table entry as the rest.

In chapter 1 the charFace_92 speaker talks in many turns, and every turn sets the label and the portrait together. Cases 9, 14, 20, 24, 28, 35 and 39 all set DialogTalker_Text.text to gameManager.TextData[3458] and pair it with the charFace_92 portrait. Case 11 is the one exception. It pairs the same portrait with a fixed string literal, and the comment above it says so: the label does not follow changes to TextData. That makes the label depend on which line of the turn is on screen, not on who is speaking.

The text table is where every printed line and the char_94 and charFace_92 speaker labels in this method come from. The player label is built from UserName, and the npc labels come from each npc's name field. So whatever language or wording TextData is loaded with, case 11 is the only place that ignores it. Case 12 is print-only and keeps whatever label case 11 left. The wrong name therefore stays on screen for two lines in a row before case 13 switches to the player. Say TextData[3458] holds a translated name. Today the label reads that name at case 9, the literal at cases 11 and 12, and the translated name again at case 14. With the fix it reads TextData[3458] at all four.

I want case 11 to read the same entry as its neighbours, TextData[3458], rather than add a second table entry or a special case for it. A second entry would be a new dependency on text data this file does not control. It would also keep the speaker's name in two places that can drift apart, which is the same weakness as now. Reusing TextData[3458] also keeps the comment at case 9 true, since that comment says this entry serves as the label whenever the charFace_92 speaker returns. The comment at case 11 describes the literal, so it has to be rewritten to say the label now follows the shared entry.

Nothing else in the case moves. The portrait call, the printed TextData[3469], the DialogIndex increment and Dialog_End stay as they are. No other chapter uses the charFace_92 speaker, so chapters 2 to 4 are untouched. The music pairing through bgm_on and the eventStep progression do not involve this line. One thing is worth checking in the data: TextData[3458] is probably meant to be this speaker's name. It is used that way seven times here, so the fix matches the file's own convention. If the entry held something else, every other line of this speaker would already be wrong too.

A test should drive chapter 1 from DialogIndex 9 through 14 with StoryModeNum set to 1. After each call it should record DialogTalker_Text.text. It should assert that cases 9, 11, 12 and 14 all show TextData[3458], and that cases 10 and 13 show the bracketed UserName. Loading TextData with an altered entry 3458 makes the difference clear: the literal would stand out at 11 and 12, and after the fix it no longer does.

@@ -153,9 +153,9 @@
 				gameManager.Dialog_End();
 				return;
 			case 11:
-				// Here the label comes from a fixed string rather than a TextData entry, so it
-				// does not follow changes to TextData.
-				gameManager.DialogTalker_Text.text = "마누엘";
+				// The label comes from the same TextData entry as the other charFace_92 lines, so
+				// it follows any change or translation of that entry.
+				gameManager.DialogTalker_Text.text = gameManager.TextData[3458];
 				gameManager.Event_Dialog_Port(1, "charFace_92");
 				gameManager.DialogPrint(gameManager.TextData[3469]);
 				gameManager.DialogIndex++;
